A map stage button only draws properly the first time it is refreshed. Refreshing a current stage again stacks another avatar effect, and the effect stays behind once the stage is no longer current. Each refresh also throws away the enemy id supplied earlier and goes back to id 0. When a stage is beaten, the enemy simply vanishes.

Make buttons safe to refresh in place: at most one effect, only on the current stage, and the enemy id kept. When a refresh finds a displayed stage newly cleared, the enemy should fade away and the clear mark pop in. Buttons first drawn as cleared should appear settled, without animation.

UpdateInfo is written as if it runs once per button. It redraws everything from the current property values, but two of its steps are not true redraws: one adds to the scene each time, and one overwrites something the button was told earlier. Neither matters on a first call. Both matter as soon as the same button is refreshed after the player's progress changes.

The first is SetupAvatarLocator. When IsCurrent is true it calls NGUITools.AddChild with the avatar effect prefab and drops the returned object. A second refresh of the current stage therefore puts a second effect on top of the first. When IsCurrent becomes false the method does nothing, so the old effect keeps playing on a stage the player has left.

The second is the enemy id. UpdateInfo calls UpdateCharaEnemy with no argument, which means id 0, and the comment there relies on the HUD calling again with the real id once the replay data arrives. That works for the first draw. On a later refresh the real id has already been delivered, and the button goes back to 0 unless somebody supplies it again.

The HUD sets IsClear when the stage number is below the current stage number, and IsCurrent when the two are equal. Take stage 3 as an enemy stage with id 12, while the current stage moves from 3 to 4. Under the present lines a refresh of that button switches the sprite back to id 0 and sets charaEnemy.enabled to false, because IsClear is now true. The smash icon is enabled in the same call, and the avatar effect from the earlier draw remains. The result of a won fight is a sudden swap with a stray effect left over.

With the new lines the same refresh passes 12 again, destroys the effect, and sees that the last drawn state was not clear. The enemy stays enabled for the fade, the smash icon waits, and then the icon appears at double size and shrinks to its normal size. The end state has the icons the present code chooses: enemy hidden, smash icon shown.

For the effect I keep the instance AddChild returns. If the stage is current and there is no instance, one is created; if it is not current and there is one, it is destroyed. Two refreshes of a current stage give two effects today and one afterwards. Clearing all children of the locator instead would be shorter, but the HUD hands AvatarLocator to its avatar list, which probably places member avatars there, so I only touch the object this button made.

For the id, UpdateCharaEnemy stores whatever it receives before anything else, including on a stage that is not an enemy stage, and UpdateInfo passes the stored value. Before any id arrives the field is 0, so the first draw behaves as now. The default parameter stays, and an explicit call without an argument still means id 0. Reusing the button for a different stage would carry the old id along, but the HUD subscribes to the click events on each button it sets up, so it probably makes one button per stage.

To detect the transition I remember the clear state of the last UpdateInfo as a nullable bool. Null means nothing has been drawn yet, and only a stored false followed by a true IsClear counts as newly cleared. A plain bool defaulting to false would treat every cleared stage as newly cleared when the map opens, and the whole row would animate at once. Comparing inside the IsClear setter is worse still, since the HUD assigns that property before the first draw as well.

The animation is a coroutine rather than an Update method, because a map holds several buttons and only the one just beaten has anything to do. I start and stop it by name, since that form of StopCoroutine exists across Unity versions and I would rather not depend on a newer overload. The fade lasts 0.4 seconds and scales the alpha of the sprite's own colour, so at 0.2 seconds it is at half its usual alpha. The pop lasts 0.25 seconds and goes from a factor of 2 to 1, passing 1.5 halfway.

The pop multiplies the mark's existing localScale instead of assigning a fixed one. In NGUI a sprite's local scale can hold its pixel size, so writing a plain 2 or 1 there could shrink an icon to almost nothing. The base scale and the enemy's base colour are both captured when the animation starts and put back when it ends, which keeps repeated use from drifting.

Interruption is where this kind of code usually goes wrong, so there is one method that settles everything: it stops the coroutine, restores the scale, shows the mark and ends any enemy fade. The coroutine calls it at its natural end, UpdateInfo calls it first, and OnDisable calls it because Unity drops coroutines when the object is deactivated. It returns at once when no mark is being animated. In UpdateInfo the icon assignments that follow still have the last word, so a button that changes state mid-animation ends up drawn from its present properties.

Replay data may also arrive during the fade. UpdateCharaEnemy would then set charaEnemy.enabled from IsEnemy and IsClear alone and cut the fade short, so its condition also lets the sprite show while the fade flag is set. A late id therefore only changes which sprite is fading. If the button is inactive when it is refreshed, no coroutine can start, so I check activeInHierarchy and leave the icons in their settled state.

A stage without an enemy skips the fade and only pops its clear icon. The mark is chosen by the same IsEnemy test that decides between clearIcon and smashIcon in UpdateInfo, so the animated icon is always the one left showing. The call to CenteringCurrentStage stays as it is: refreshing the current stage still invokes it, and changing when the map moves is a separate decision.

A test should pin down that two refreshes of a current stage leave one effect and that a refresh after leaving the stage leaves none. It should check that id 12 survives a refresh, that a first draw with IsClear true starts no animation, and that a false-to-true change ends with the enemy disabled at its original colour and the smash icon at its original scale. The last case should be repeated with the object deactivated halfway, and with a second UpdateInfo during the fade, since both must reach the same end state.

@@ -1,11 +1,13 @@
 /*
  * A map stage button. The HUD sets StageNumber, IsClear, IsCurrent and IsEnemy before calling
  * UpdateInfo. UpdateInfo refreshes the icons, label and enemy sprite. For the current stage it
- * also adds an effect at the avatar locator and scrolls the map to the button. Clicks are passed
+ * also keeps one effect at the avatar locator and scrolls the map to the button. A refresh that
+ * finds the stage newly cleared fades the enemy out and pops the clear mark in. Clicks are passed
  * on as events carrying the button.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class TrialEventMapStageButton : MonoBehaviour {
 
@@ -42,6 +44,26 @@
   static readonly Color32 normalColor = new Color32(255, 255, 255, 255);
   static readonly Color32 labelOffColor = new Color32(143, 143, 143, 255);
   static readonly Color32 buttonOffColor = new Color32(152, 152, 152, 255);
+
+  // Clear animation: seconds for each part, and the size the mark starts from.
+  const float enemyFadeTime = 0.4f;
+  const float markPopTime = 0.25f;
+  const float markPopScale = 2f;
+
+  // The id last passed to UpdateCharaEnemy, 0 until the HUD knows the real one.
+  private int charaEnemyId;
+
+  // The effect made at the avatar locator, null while the stage is not current.
+  private GameObject avatarEffect;
+
+  // IsClear as of the last UpdateInfo, null before the first one.
+  private bool? drawnClear;
+
+  // The clear or smash icon being animated, null while no clear animation runs.
+  private UISprite animatedMark;
+  private Vector3 markBaseScale;
+  private Color enemyBaseColor;
+  private bool isEnemyFading;
 
   #endregion
 
@@ -81,6 +103,12 @@
   #endregion
 
   #region 基底クラスのセット
+
+  void OnDisable() {
+    // Deactivation drops the coroutine, so settle the icons here.
+    FinishClearAnimation();
+  }
+
   #endregion
 
   #region プライベートメソッド
@@ -97,6 +125,62 @@
     }
   }
 
+  void StartClearAnimation() {
+    animatedMark = IsEnemy ? smashIcon : clearIcon;
+    markBaseScale = animatedMark.transform.localScale;
+    animatedMark.enabled = false;
+
+    enemyBaseColor = charaEnemy.color;
+    isEnemyFading = IsEnemy;
+    charaEnemy.enabled = IsEnemy;
+
+    StartCoroutine("PlayClearAnimation");
+  }
+
+  IEnumerator PlayClearAnimation() {
+    if(isEnemyFading) {
+      for(var t = 0f; t < enemyFadeTime; t += Time.deltaTime) {
+        var color = enemyBaseColor;
+        color.a *= 1f - t / enemyFadeTime;
+        charaEnemy.color = color;
+        yield return null;
+      }
+      EndEnemyFade();
+    }
+
+    // The local scale may hold the sprite's pixel size, so it is multiplied and not replaced.
+    animatedMark.enabled = true;
+    for(var t = 0f; t < markPopTime; t += Time.deltaTime) {
+      var scale = Mathf.Lerp(markPopScale, 1f, t / markPopTime);
+      animatedMark.transform.localScale = markBaseScale * scale;
+      yield return null;
+    }
+    FinishClearAnimation();
+  }
+
+  void EndEnemyFade() {
+    if(!isEnemyFading)
+      return;
+
+    isEnemyFading = false;
+    charaEnemy.enabled = false;
+    charaEnemy.color = enemyBaseColor;
+  }
+
+  /// <summary>
+  /// Puts the icons in the state the clear animation ends with. Does nothing when none runs.
+  /// </summary>
+  void FinishClearAnimation() {
+    if(animatedMark == null)
+      return;
+
+    StopCoroutine("PlayClearAnimation");
+    EndEnemyFade();
+    animatedMark.transform.localScale = markBaseScale;
+    animatedMark.enabled = true;
+    animatedMark = null;
+  }
+
   #endregion
 
   #region 外部からの呼び出し
@@ -105,20 +189,31 @@
   public event Action<TrialEventMapStageButton> onClickMemberAvatar;
 
   public void UpdateInfo() {
+    FinishClearAnimation();
+    // A button first drawn as cleared has no change to show.
+    var isNewlyCleared = IsClear && drawnClear == false;
+    drawnClear = IsClear;
+
     UpdateStageButton();
-    // Called here with enemy id 0; the HUD calls it again with the real id once the replay data
-    // arrives.
-    UpdateCharaEnemy();
+    // The id is 0 on the first draw; the HUD calls this again with the real id once the replay
+    // data arrives, and later refreshes keep that id.
+    UpdateCharaEnemy(charaEnemyId);
     SetupAvatarLocator();
     CenteringCurrentStage();
 
-    // A cleared enemy stage shows the smash icon in place of the clear icon.
+    // A cleared enemy stage shows the smash icon in place of the clear icon. These are the settled
+    // states; the clear animation started below ends in them.
     clearIcon.enabled = IsClear && !IsEnemy;
     smashIcon.enabled = IsClear && IsEnemy;
 
     numberLabel.text = StageNumber.ToString();
     numberLabel.color = IsLocked ? labelOffColor : normalColor;
     iconOnBg.SetActive(IsCurrent);
+
+    // An inactive object cannot run coroutines and simply keeps the settled icons.
+    if(isNewlyCleared && gameObject.activeInHierarchy) {
+      StartClearAnimation();
+    }
   }
 
   private void UpdateStageButton() {
@@ -132,9 +227,12 @@
   }
 
   public void UpdateCharaEnemy(int enemyId = 0) {
-    // The enemy sprite shows only while the enemy stage is not cleared. Its name joins the id and
-    // a state; for example, id 12 on the current stage gives "Chara12 On".
-    charaEnemy.enabled = IsEnemy && !IsClear;
+    charaEnemyId = enemyId;
+
+    // The enemy sprite shows while the enemy stage is not cleared, and during the fade right after
+    // the clear. Its name joins the id and a state; for example, id 12 on the current stage gives
+    // "Chara12 On".
+    charaEnemy.enabled = IsEnemy && (!IsClear || isEnemyFading);
     if(!IsEnemy)
       return;
 
@@ -144,8 +242,17 @@
   }
 
   void SetupAvatarLocator() {
-    if(IsCurrent) {
-      NGUITools.AddChild(avatarLocator.gameObject, avatarEffectPrefab);
+    // Only the effect made here is removed; the locator may hold other objects.
+    if(!IsCurrent) {
+      if(avatarEffect != null) {
+        Destroy(avatarEffect);
+        avatarEffect = null;
+      }
+      return;
+    }
+
+    if(avatarEffect == null) {
+      avatarEffect = NGUITools.AddChild(avatarLocator.gameObject, avatarEffectPrefab);
     }
   }
 
